The PTPRB table description states every column's start, end and storage length as hand-worked numbers, and repeats the record size, the column and index counts and the primary index position as further literals. Resizing "Note" or inserting a column means recalculating everything after it, and one missed number leaves overlapping columns with no complaint.

Make the description work these values out from what each column and index declares. Today's definition must come out exactly the same, with the buffer size still stated by hand. A column type with no known storage size should be refused, not guessed.

The constructor describes each column with a name, a type code and a precision, and then adds three more numbers: lBegPos, lEndPos and lMaxLen. Those three are not independent facts. The comment above the list spells out the rule: lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two bytes further on. The file therefore states a formula in prose and its results in literals, and nothing ties the two together.

The length follows from the declaration as well. Columns with siType 1 or 96 take lPrec + 1, so "Site" with precision 3 has length 4 and "Description" with precision 50 has length 51. The type 2 and type 12 columns take 8 whatever their precision, as "AreaFound" with lPrec 5 and "Date" with lPrec 1 both show. Type and precision are enough to recover all three numbers.

The cost appears when something changes. Suppose "Note" drops from lPrec 4000 to 2000. Under the present lines a maintainer has to correct its lMaxLen and lEndPos, then lBegPos and lEndPos on the seven columns from "Status" to "Date", then lRecSize. That is seventeen numbers for one decision, and a slip in any of them still compiles.

With the layout worked out, the same change touches only lPrec. "Note" still starts at 121, gets length 2001 and ends at 2122. "Status" then starts at 2124, "Date" runs from 2183 to 2191, and the record size becomes 2193. If only lPrec were changed in the present lines, "Note" would still claim 4001 bytes and the record size would stay at 4193.

For the definition as it stands the results have to be identical, so I check the rule against the literals. "PtPrb" runs 0 to 8 and "Patient" starts at 10. "Problem" is type 96 with precision 7, so it takes 8 bytes from 20 to 28. "Note" takes 4001 bytes from 121 to 4122, and "Status" starts at 4124. The last column, "Date", runs 4183 to 4191. Every literal I am replacing agrees with the rule.

The record size falls out of the same walk. The table entry has 4193, which is the last lEndPos of 4191 plus the two-byte gap. That is exactly the running position once the final column has been placed, so LayOutColumns can return it. A separate calculation would be a second chance to disagree with the offsets.

I considered a helper that takes a name, type and precision and builds each entry in a single call. It would be shorter, but it would replace the named initialisers with positional arguments, and two adjacent numbers such as 2 and 10 are easy to swap. Keeping the initialisers and completing the entries in one pass leaves each column readable, with siColId still explicit because the indexes refer to columns by that number.

The pass takes each entry out of the list, sets the three members and stores it back. The store matters if stHdrOO4Ocol is a value type, since changing a local copy would then leave the list untouched. Its name suggests it may be a struct, though I would have to check its declaration. Writing the entry back is correct in either case and costs nothing worth avoiding. I also cast lPrec to int where the length is computed, so the arithmetic stays in one type.

Type codes need a deliberate choice. Treating everything except 1 and 96 as eight bytes would reproduce today's table, but it would also hand an unfamiliar type a plausible and possibly wrong length. I prefer to list 1 and 96 together, 2 and 12 together, and throw an ArgumentException naming the type and column for anything else. None of the present columns reaches that branch, so constructing the description succeeds as before.

The other restated values sit in the table entry. siNumCol 15 and siNumIdx 2 are simply list counts, so they can come from Count. siPrimaryIdx 1 is the zero-based position of the entry with siPrimary set to 1, which the existing comment warns must be updated if the Add calls are reordered. FindIndex on the index list gives 1 for the present order and would give 0 if the primary index were added first, so that warning can go.

FindIndex returns -1 when no entry is marked primary. That cannot happen with the two fixed indexes here, and -1 is at least not a valid position pointing at the wrong index. I see no need for a further check. The counts and the position are cast to short, in line with the si prefix and the short array used for siColIdxId.

lBufSize is different. It is 4250 against a record size of 4193, which leaves 57 bytes of headroom, but the code gives no rule for arriving at that number. Rounding to some multiple would be my own invention, so I keep the literal and say beside it that it must be reviewed when the record grows. Widening "Note" by more than 57 would push the record past it, and this work does not hide that.

Order inside the constructor still matters. The layout pass runs directly after the column list is created, before the table entry takes its size, and the table entry still comes last because it reads both list properties. The public properties and GetTableDefn keep their signatures. The values are computed at construction only, so replacing a list through its setter later leaves the stored table entry as it was, which is how the literals behave too. The class summary says nothing is static, which the helpers would make untrue, so its wording has to be narrowed to the data.

A test should pin the complete present layout: begin, end and length for all fifteen columns, then 4193, 4250, the counts of 15 and 2, and primary position 1. The expected numbers belong in the test as literals, because recomputing them there with the same formula would prove little. It is also worth asserting that each column after the first starts two bytes past the previous end, and that the entry at siPrimaryIdx is PTPRB_PRIMARY.

@@ -1,17 +1,19 @@
 /*
  * Builds a fixed in-memory description of the "PTPRB" table: 15 column entries, two index entries
- * and a table entry that points at both lists. The constructor runs columns, then indexes, then
- * the table entry, which reads the two list properties. One wide "Note" column pushes every later
- * offset past 4000 bytes, so its size drives lRecSize. GetTableDefn returns the stored table
- * entry.
+ * and a table entry that points at both lists. The constructor runs columns, then their layout,
+ * then indexes, then the table entry, which reads the two list properties. Column positions, the
+ * record size, the counts and the primary index position are derived from the declared columns and
+ * indexes. One wide "Note" column pushes every later offset past 4000 bytes, so its size drives
+ * lRecSize. GetTableDefn returns the stored table entry.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
 {
     /// <summary>
-    /// Every instance creates its own lists; nothing here is static or shared.
+    /// Every instance creates its own lists and entries; none of that data is static or shared.
     /// </summary>
     public class PTPRB
     {
@@ -20,7 +22,8 @@
         /// </summary>
         public List<stHdrOO4Ocol> PTPRB_col { get; set; }
         /// <summary>
-        /// Order matters: the table entry's siPrimaryIdx is a zero-based position in this list.
+        /// The table entry's siPrimaryIdx is a zero-based position in this list. The constructor
+        /// looks it up once, so reordering the list afterwards leaves siPrimaryIdx stale.
         /// </summary>
         public List<stHdrOO4Oindex> PTPRB_idx { get; set; }
         /// <summary>
@@ -37,15 +40,67 @@
         }
 
         /// <summary>
+        /// Bytes left between the end of one column and the start of the next.
+        /// </summary>
+        private const int ColumnGap = 2;
+        /// <summary>
+        /// lMaxLen of the column types whose size does not depend on lPrec.
+        /// </summary>
+        private const int FixedColumnLen = 8;
+
+        /// <summary>
+        /// Lays the columns end to end in list order with ColumnGap bytes between them, filling in
+        /// lBegPos, lEndPos and lMaxLen. Returns the record size: the last lEndPos plus the gap.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                int maxLen = StoredLength(col);
+                col.lBegPos = pos;
+                col.lEndPos = pos + maxLen;
+                col.lMaxLen = maxLen;
+                // Stored back so the list holds the result even if the entry is a value copy.
+                columns[i] = col;
+                pos += maxLen + ColumnGap;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the lMaxLen a column needs. An siType without a known size is refused, because
+        /// a guessed length would misplace every column after it.
+        /// </summary>
+        private static int StoredLength(stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                // Sized by precision, plus one byte.
+                case 1:
+                case 96:
+                    return (int)col.lPrec + 1;
+                // Same size whatever the precision.
+                case 2:
+                case 12:
+                    return FixedColumnLen;
+                default:
+                    throw new ArgumentException(
+                        "No storage size is known for siType " + col.siType
+                        + " of column " + col.szName);
+            }
+        }
+
+        /// <summary>
         /// The table entry must be built last because it copies both list properties, which are
         /// null until assigned.
         /// </summary>
         public PTPRB()
         {
-            // Columns are laid end to end with a two-byte gap: lEndPos = lBegPos + lMaxLen and the
-            // next lBegPos = lEndPos + 2. siType 1 and siType 96 columns use lMaxLen = lPrec + 1
-            // ("Site": 3 gives 4; "Description": 50 gives 51), while the others take 8. "Note" has
-            // lPrec 4000 and spans 121 to 4122, so "Status" starts at 4124.
+            // Each column declares only its number, name, type and precision. lBegPos, lEndPos and
+            // lMaxLen are left out here and filled in by LayOutColumns after the list, so a column
+            // can be resized without touching the ones behind it.
             PTPRB_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -56,9 +111,6 @@
                     szName = "PtPrb",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -66,9 +118,6 @@
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -76,9 +125,6 @@
                     szName = "Problem",
                     siType = 96,
                     lPrec = 7,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -86,9 +132,6 @@
                     szName = "Description",
                     siType = 1,
                     lPrec = 50,
-                    lBegPos = 30,
-                    lEndPos = 81,
-                    lMaxLen = 51,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -96,9 +139,6 @@
                     szName = "ShortDesc",
                     siType = 1,
                     lPrec = 20,
-                    lBegPos = 83,
-                    lEndPos = 104,
-                    lMaxLen = 21,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -106,9 +146,6 @@
                     szName = "Site",
                     siType = 96,
                     lPrec = 3,
-                    lBegPos = 106,
-                    lEndPos = 110,
-                    lMaxLen = 4,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -116,9 +153,6 @@
                     szName = "Surface",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 112,
-                    lEndPos = 119,
-                    lMaxLen = 7,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -126,9 +160,6 @@
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 121,
-                    lEndPos = 4122,
-                    lMaxLen = 4001,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -136,9 +167,6 @@
                     szName = "Status",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 4124,
-                    lEndPos = 4131,
-                    lMaxLen = 7,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -146,9 +174,6 @@
                     szName = "AreaFound",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4133,
-                    lEndPos = 4141,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -156,9 +181,6 @@
                     szName = "AppUser",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4143,
-                    lEndPos = 4151,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -166,9 +188,6 @@
                     szName = "AppDateTime",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 4153,
-                    lEndPos = 4161,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -176,9 +195,6 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4163,
-                    lEndPos = 4171,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -186,9 +202,6 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4173,
-                    lEndPos = 4181,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol()
                 {
@@ -196,11 +209,10 @@
                     szName = "Date",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 4183,
-                    lEndPos = 4191,
-                    lMaxLen = 8,
                 },
             };
+            // Completes the column entries; the table entry below needs the resulting size.
+            int recSize = LayOutColumns(PTPRB_col);
             // Indexes are collected here and published to PTPRB_idx only after both are added.
             List<stHdrOO4Oindex> tmpPTPRB_idx = new List<stHdrOO4Oindex>();
             // Non-unique key on siColId 2, "Patient", with lKeyLen 10 matching that column's
@@ -216,9 +228,8 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 2 },
             });
-            // Primary and unique key on siColId 1, "PtPrb". As the second entry it sits at
-            // position 1, the value given to siPrimaryIdx; reordering the Add calls means updating
-            // it.
+            // Primary and unique key on siColId 1, "PtPrb". The table entry finds it by its
+            // siPrimary flag, so the order of the Add calls is free.
             tmpPTPRB_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "PTPRB",
@@ -232,18 +243,18 @@
             });
             // Must precede the table entry, which reads this property into pIndex.
             PTPRB_idx = tmpPTPRB_idx;
-            // siNumCol 15 and siNumIdx 2 restate the list counts. lRecSize 4193 is the last
-            // lEndPos of 4191 plus the two-byte gap, so changing the size of "Note" changes this
-            // value too. lBufSize 4250 is a literal.
+            // Counts, record size and primary position all come from the lists above. lBufSize is
+            // the one size still stated by hand: review it whenever the record grows, because it
+            // does not follow lRecSize.
             PTPRB_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPRB",
-                siNumCol = 15,
-                lRecSize = 4193,
+                siNumCol = (short)PTPRB_col.Count,
+                lRecSize = recSize,
                 lBufSize = 4250,
                 pColumn = PTPRB_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTPRB_idx.Count,
+                siPrimaryIdx = (short)PTPRB_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTPRB_idx,
             };
         }
